Pressing the back key on the two-button popup always closes it, whatever question it asks. A caller that needs an answer gets none, and one whose popup must stay up cannot keep it there. Let the caller choose, for each popup, whether the back key closes it, counts as the left or the right button, or does nothing. Popups that choose nothing must keep closing.

OnEscape logs and then calls OnClose unconditionally, so the back key has exactly one meaning for every popup of this class. For a plain notice that is fine. For a yes/no question it is not: the player leaves without either button having been chosen, and the only hook that runs on the way out is m_delegateClose, which takes no arguments and so cannot say which answer was meant. A caller can attach work to m_delegateClose, but by then the popup is already on its way to being destroyed, so that hook is no help to a popup that has to stay up.

What I want is a choice with four outcomes, so an enum fits better than a pair of booleans that could contradict each other. I make it a public instance field next to the public delegates. I deliberately do not copy the neighbouring m_bAutoHide, which is static and therefore shared by all instances: with stacked popups, a second one would silently change what the back key does to the first. Another trailing parameter on InstantiateAndShow would also work, but since that method hands back the popup, setting a field on it is enough and leaves the signature alone. The mailbox screen passes InstantiateAndShow a two-bool lambda, and that call keeps compiling untouched.

For the button cases I call OnBtnLeft and OnBtnRight themselves instead of invoking m_delegateCommand from OnEscape. That way the back key goes through the same path as a tap, including whatever sound and auto-hide handling a tap gets. The consequence is worth a comment: if auto-hide is off, the popup probably stays open after the answer, just as after a tap, and the caller has to hide it.

Take a popup whose right button means "cancel". Today the back key leads to OnClose, and the command delegate is not called from OnEscape at all. With the field set to BtnRight, the same key press runs OnBtnRight, which should report false for bBtnLeft and true for bBtnRight. A popup that never touches the field holds Close, which lands in the default branch and calls OnClose as now. Close is also the first enum member, so a zero value means the present behaviour too. With Ignore, OnEscape logs and returns; I still have to check that the popup manager does not drop a popup from its stack by itself after calling OnEscape.

The comment above m_delegateClose says it runs on escape, which stops being true for every setting, so I reword it to cover only an escape that closes. A test should pin down the untouched default closing once, BtnLeft and BtnRight each giving exactly one command with the right flag pair, Ignore giving neither a command nor a close, and two live popups keeping separate settings.

@@ -28,6 +28,24 @@
 	private static float m_fWindowAlpha = 0.2f;	
 	private static bool m_bAutoHide = false;
 
+	/// <summary>
+	/// What the back key does to the popup. BtnLeft and BtnRight act as a press of that button, so
+	/// without auto-hide the caller has to hide the popup itself.
+	/// </summary>
+	public enum EscapeAction
+	{
+		Close,
+		BtnLeft,
+		BtnRight,
+		Ignore,
+	}
+
+	/// <summary>
+	/// Not static, so each popup keeps its own setting. Set it on the popup that
+	/// InstantiateAndShow returns.
+	/// </summary>
+	public EscapeAction m_escapeAction = EscapeAction.Close;
+
     public DelegateClose m_delegateClose = () => {};
     public DelegateCommand m_delegateCommand = (bool bBtnLeft, bool bBtnRight) => {};
 	public delegate void DelegateClose();
@@ -42,7 +60,21 @@
 	public void OnEscape()
 	{
 		if( D.L ) Debug.Log( "OnEscape" );
-		OnClose();
+
+		switch( m_escapeAction )
+		{
+		case EscapeAction.BtnLeft:
+			OnBtnLeft();
+			break;
+		case EscapeAction.BtnRight:
+			OnBtnRight();
+			break;
+		case EscapeAction.Ignore:
+			break;
+		default:
+			OnClose();
+			break;
+		}
 	}
 
 	private void Awake()
@@ -103,7 +135,8 @@
 
 		PopupCameraManager.Pop(this);
 		yield return null;
-        // Runs on every hide, including one after a button press with auto-hide, and on escape.
+        // Runs on every hide, including one after a button press with auto-hide, and on an escape
+        // that closes the popup.
         m_delegateClose();
 		m_panel.Dismiss();
 		DestroyImmediate( this.gameObject );
